In the formula trace tree, a node's leaf flag does not always match what hangs below it. A formula that reads no traceable cell, such as a constant, is never marked as a leaf. Neither is a cell repeated because formulas refer to each other in a circle, although its expansion stops there. Both look expandable and open onto nothing. Starting from a cell that has no title also breaks the trace, while untitled cells deeper down work. A node should be a leaf exactly when it has no children, and an untitled start cell should trace normally. Titles, ids and order stay as they are.

The trace builds a tree of alternating nodes: a cell, the formulas that write it, the cells those formulas read, and so on. Each node carries `IsLeafNode`, and whoever draws the tree probably uses it to decide whether a node can be opened. The flag is only useful if it agrees with `ChildNodes`, and at present nothing ties the two together.

For cells, the flag comes from the private method `IsLeafNode`, which calls `GetDataLinkCalcInfos` and answers false as soon as one formula writes the link. That answers whether the cell could be expanded, not whether it is. The two differ when formulas form a circle. `GetSelectItems` starts with `tracingLinkIds.Add` and returns at once when the id is already on the current path, so the repeated cell gets no children, yet its flag was already settled as false when the node was built. The comment above that line even records the mismatch.

For formulas the flag is effectively a constant. It is written as `calcFormulaInfos.Count == 0 ? true : false`, but the node is created for an entry of that same list, so the count is at least one and the result is always false. Whether the formula reads anything never enters into it. A formula that assigns a fixed number has no read links, and one whose read links have no numeric `LinkExpression` gets nothing under it either, because those links fail the `int.TryParse` condition.

Take link 11, written by A = B + 1, and link 12, written by B = A * 2, and trace from A. Today the root A is false, its formula is false, B is false, B's formula is false, and the second A below that is also false with `ChildNodes` never filled. With the new rule the first four stay false, since each has a child, and the second A becomes true. Opening it would have shown nothing, and now the flag says so.

Take also a cell C written only by C = 100. Today C is false with one formula child, which is right, and that formula node is false with no children, which is wrong. Afterwards C stays false and the formula node is true. A cell that no formula writes is true today and remains true, because nothing is ever hung under it.

The smallest repair would be two local patches: set the flag to true before the early return, and compute the formula flag after its inner loop. That works, but leaves three different ways of deciding one fact, and the next change to the traversal could separate them again. I prefer one rule kept in one place: every node starts as a leaf, and it stops being one at the moment a child is attached to it.

So attaching a child becomes a small helper, `AddChildNode`, which creates the list when it is missing, adds the child and clears the parent's flag. Both places that currently repeat the null check and the add go through it. The circular case then needs no special handling, since a node whose expansion returns early never receives a child and keeps its initial value. The private method `IsLeafNode` has no purpose left and goes away.

A side benefit is that the trace no longer makes a separate data access call per cell merely to compute a flag. The expansion probably asks for the same formulas again for every cell it enters, so the answer was being fetched twice. I am not adding a cache for this; the extra lookup simply has no reason to exist once the flag follows from the tree itself.

The second weakness lies in how cell nodes are built. The root and the cells read by formulas are assembled by two nearly identical blocks, and they have drifted apart. The read cells treat a missing link title as empty, while the root calls `dataLinkDefine.Title.Trim()` directly. With a null title the root block throws before its node exists, so the trace cannot finish, although the same cell would appear without trouble one level further down.

I fold both blocks into `CreateDataLinkNode`, which takes the link, its field and the parent's node id, and looks up the region and form it needs for the title. It uses the tolerant form of the title. For an untitled start cell at position 3,5 on form F1 with field code CODE, the present lines throw, and the new ones give a line break followed by F1[3,5]CODE. With the title "Total" both give Total, the line break and the same suffix, so existing titles do not change.

Node ids, parent ids, node types and the empty `Value` stay exactly as they are: the root still has "-1" as its parent, and a read cell still points at its formula's `NodeId`. The lines that fill the flat indicator list are untouched too, including the root item being the only one that sets `ID`. I considered sharing that construction as well, but that difference would have to be carried through a parameter for no gain here. The one type assumption is that the entries of `ReadDataLinks` are `DataLinkDefine`, the parameter type of the new helper; they offer the same members, and the compiler will settle it.

The model that drives the trace page calls the trace with its own node list and then works on that list. I still have to check what it does with `IsLeafNode`. If it only passes the flag to the page, the result is what we want. If it uses a false flag to request more children later, a repeated cell would no longer trigger that request, which I think is right, because the same cell already stands expanded higher up on its own path. That ancestor also tells a reader that a repeated leaf is not a plain input cell, so I do not add a marker to its title, which other code may well read.

The timing of the flag changes slightly. Until a cell is expanded it reads as a leaf, whereas today a cell with formulas is false from the moment it is built. Within a completed trace this makes no difference. If something throws halfway, an unexpanded node in the partial tree says leaf and has no children, which is at least consistent. Two comments need to follow: the one on the circular case, and the one at the scheme choice that speaks of leaf flags as a decision of their own.

A test should walk a finished tree and assert for every node that `IsLeafNode` is true exactly when `ChildNodes` is null or empty. It should run over the two-cell circle, the constant formula, a formula whose only read link has a non-numeric expression, and a plain chain with an unwritten cell at the end. Separate checks should pin an untitled start cell, with its exact title text, and a titled one, together with the root's "-1" parent and the order of children, so that sharing the node construction cannot shift any of them unnoticed.

@@ -582,8 +582,8 @@
                 // would block expansion.
                 tracingLinkIds.Clear();
 
-                // The scheme chosen here decides which formulas count as writing a link, both for
-                // leaf flags and for expansion.
+                // The scheme chosen here decides which formulas count as writing a link, and so
+                // which cells are expanded.
                 int defaultSchemeId = GetDefaultSchemeId(context, taskId);
 
                 var dataLinkDefine = ViewGetter.QueryDataLinkDefine(dataLinkId);
@@ -599,24 +599,10 @@
                     if (retSelectItemsDefines.Where(r => r.Code == dataLinkDefine.LinkExpression).Count() == 0)// 如果没有这个字段，则需要找到字段
                     {
                         FieldDefine field = DataCtrl.QueryFieldDefine(fieldId);
-                        DataRegionDefine region = ViewGetter.QueryDataRegionDefine(dataLinkDefine.DataRegionID);
-                        FormDefine form = ViewGetter.QueryFormById(region.FormID);
                         retSelectItemsDefines.Add(new QuerySelectItem() { ID = retSelectItemsDefines.Count, DragId = retDragDefine.Id, Code = field.ID.ToString(), Title = field.Title, FieldType = field.Type, DotNum = field.FractionDigits, JECS = 1 });
 
-                        // The node title is the link title, a line break, then form code, the cell
-                        // position in brackets and the field code, e.g. "Title\nF1[3,5]CODE".
-                        trackDataNode =
-                            new TrackDataNode()
-                            {
-                                IsLeafNode = IsLeafNode(context, dataLinkDefine.ID, defaultSchemeId, taskId),
-                                NodeId = dataLinkDefine.ID.ToString(),
-                                NodeType = TrackDataNodeType.DataLink,
-                                ParentNodeId = "-1",
-                                LinkExpression = dataLinkDefine.LinkExpression,
-                                Title = dataLinkDefine.Title.Trim() + "\n"
-                                         + form.Code.Trim() + "[" + dataLinkDefine.PosX + "," + dataLinkDefine.PosY + "]" + field.Code.Trim(),
-                                Value = string.Empty
-                            };
+                        // The root has no parent node, which the id "-1" stands for.
+                        trackDataNode = CreateDataLinkNode(dataLinkDefine, field, "-1");
                         trackDataNodes.Add(trackDataNode);
                     }
 
@@ -642,22 +628,39 @@
         }
 
         /// <summary>
-        /// A link is a leaf when no formula in the scheme writes it; this costs a data access call
-        /// per node.
-        /// </summary>
-        private bool IsLeafNode(IContext context, int dataLinkId, int defaultSchemeId, int taskId)
-        {
-            // 查找以此的数据连接为结果字段的集合
-            IDataAssist dataAssist = DefaultDataAccessProvider.NewSimpleAccess(context);
-            List<CalcFormulaInfo> calcFormulaInfos = dataAssist.GetDataLinkCalcInfos(taskId, defaultSchemeId, dataLinkId);
-            if (calcFormulaInfos.Count > 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+        /// Builds the tree node of a cell, as a leaf until a child is added. The title is the link
+        /// title (empty when missing), a line break, then form code, the cell position in brackets
+        /// and the field code, e.g. "Title\nF1[3,5]CODE".
+        /// </summary>
+        private static TrackDataNode CreateDataLinkNode(DataLinkDefine dataLink, FieldDefine field, string parentNodeId)
+        {
+            DataRegionDefine region = ViewGetter.QueryDataRegionDefine(dataLink.DataRegionID);
+            FormDefine form = ViewGetter.QueryFormById(region.FormID);
+            return new TrackDataNode()
+            {
+                IsLeafNode = true,
+                NodeId = dataLink.ID.ToString(),
+                NodeType = TrackDataNodeType.DataLink,
+                ParentNodeId = parentNodeId,
+                LinkExpression = dataLink.LinkExpression,
+                Title = (dataLink.Title == null ? string.Empty : dataLink.Title.Trim()) + "\n"
+                         + form.Code.Trim() + "[" + dataLink.PosX + "," + dataLink.PosY + "]" + field.Code.Trim(),
+                Value = string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Hangs child under parent. Nodes start as leaves and stop being one only here, so the
+        /// leaf flag always agrees with the children a node has.
+        /// </summary>
+        private static void AddChildNode(TrackDataNode parent, TrackDataNode child)
+        {
+            if (parent.ChildNodes == null)
+            {
+                parent.ChildNodes = new List<TrackDataNode>();
+            }
+            parent.ChildNodes.Add(child);
+            parent.IsLeafNode = false;
         }
 
         /// <summary>
@@ -670,7 +673,7 @@
         {
             // HashSet.Add returns false when the id is already on the current path, so a cycle
             // such as A = B + 1 and B = A * 2 adds A under B's formula but does not expand it
-            // again; that node keeps its IsLeafNode flag yet has no children.
+            // again; that second A gets no children and so stays a leaf.
             if (!tracingLinkIds.Add(dataLinkId)) return;
             // 查找以此的数据连接为结果字段的集合
             IDataAssist dataAssist = DefaultDataAccessProvider.NewSimpleAccess(context);
@@ -683,22 +686,17 @@
                 // The formula id is joined with the link id so the same formula appearing under
                 // different links gets distinct node ids.
                 string formulaNodeId = calcFormulaInfo.Formula.ID + "_" + dataLinkId;
-                // The loop runs only when the count is above zero, so IsLeafNode comes out false
-                // for every formula node.
+                // A formula that reads no traceable cell, such as a constant, stays a leaf.
                 var formulaNode = new TrackDataNode()
                 {
-                    IsLeafNode = calcFormulaInfos.Count == 0 ? true : false,
+                    IsLeafNode = true,
                     NodeId = formulaNodeId,
                     NodeType = TrackDataNodeType.Formula,
                     ParentNodeId = trackDataNode.NodeId,
                     Title = calcFormulaInfo.FormulaExpression.Trim()
                 };
                 // 生成树
-                if (trackDataNode.ChildNodes == null)
-                {
-                    trackDataNode.ChildNodes = new List<TrackDataNode>();
-                }
-                trackDataNode.ChildNodes.Add(formulaNode);
+                AddChildNode(trackDataNode, formulaNode);
 
                 // 解析右侧数据链接
                 for (int j = 0; j < calcFormulaInfos[i].ReadDataLinks.Count; j++)
@@ -713,8 +711,6 @@
                         if (!string.IsNullOrEmpty(calcDataLinkDefine.LinkExpression) && int.TryParse(calcDataLinkDefine.LinkExpression, out calcFiledId))
                         {
                             FieldDefine field = DataCtrl.QueryFieldDefine(calcFiledId);
-                            DataRegionDefine region = ViewGetter.QueryDataRegionDefine(calcDataLinkDefine.DataRegionID);
-                            FormDefine form = ViewGetter.QueryFormById(region.FormID);
 
                             // A field already listed is not added again, so the flat list holds
                             // each read field once even when several cells or formulas read it.
@@ -724,25 +720,8 @@
                             }
 
                             // 生成树
-                            if (formulaNode.ChildNodes == null)
-                            {
-                                formulaNode.ChildNodes = new List<TrackDataNode>();
-                            }
-                            // The title is built as for the root node, with a missing link title
-                            // treated as empty.
-                            var node =
-                                new TrackDataNode()
-                                {
-                                    IsLeafNode = IsLeafNode(context, calcDataLinkDefine.ID, defaultSchemeId, taskId),
-                                    NodeId = calcDataLinkDefine.ID.ToString(),
-                                    NodeType = TrackDataNodeType.DataLink,
-                                    ParentNodeId = formulaNode.NodeId,
-                                    LinkExpression = calcDataLinkDefine.LinkExpression,
-                                    Title = (calcDataLinkDefine.Title == null ? string.Empty : calcDataLinkDefine.Title.Trim()) + "\n"
-                                             + form.Code.Trim() + "[" + calcDataLinkDefine.PosX + "," + calcDataLinkDefine.PosY + "]" + field.Code.Trim(),
-                                    Value = string.Empty
-                                };
-                            formulaNode.ChildNodes.Add(node);
+                            TrackDataNode node = CreateDataLinkNode(calcDataLinkDefine, field, formulaNode.NodeId);
+                            AddChildNode(formulaNode, node);
 
                             // 再递归此计算字段的计算公式
                             GetSelectItems(context, taskId, calcDataLinkDefine.ID, dragId, defaultSchemeId, ref retSelectItemsDefines, ref node);
